The placed gravity gun never runs out. Once created, it keeps scanning every 0.3 s and pulls an enemy whenever the one second gap allows, until something else destroys it. There is no way to hand a player a gun that is good for only a few pulls and then disappears on its own.

I want an optional limit on how many pulls the gun makes. After the last pull has finished, the gun should stop looking for targets and remove itself. The game should be able to read how many pulls remain and top them up. Without a limit, it behaves exactly as it does today.

Today the gun's life is open-ended. createWeapon starts checkforenemies with InvokeRepeating at a 0.3 s interval. Each hit goes through ReadyToShoot, which fires only when `currTime - lastTime >= bulletGap`, with bulletGap set to 1 in Start. A shot runs pullEnemyAndKill, which spawns the effect and schedules pullEnemy at 0.4 s. pullEnemy then schedules stopPulling 0.1 s later. Nothing in this chain counts shots. The only way the gun goes away is weaponmdestroy, which cancels the scan and destroys both objects. Something outside has to trigger that, probably by message. So a gun that should be worth a fixed number of pulls cannot be expressed here.

I want a per-instance shot limit, off by default. Both construction sites only do `AddComponent<gravity_m>()`, then `createWeapon(insPos)`, and in the party case `setDeltaForParty()`. None of them passes anything about ammunition. The default must keep the current endless behaviour so those callers see no difference. I use a limit of zero or less to mean unlimited. Awake sets shotLimit and shotsLeft to zero and removalPending to false.

I initialise in Awake, not Start, on purpose. Start runs later, before the first Update, after the caller has already called createWeapon and perhaps the new setter. If I reset the counters in Start, I would wipe a limit the caller had just set. Awake runs inside AddComponent, before any public call can reach the component, so it is the only safe place.

The decrement belongs in pullEnemyAndKill, right after `Invoke("pullEnemy", 0.4f)`. That is the single point where a shot actually happens. ReadyToShoot can refuse because of the gap, and checkforenemies sees hits that never become shots, so counting anywhere earlier would be wrong. I put the bookkeeping in a small private useShot. It does nothing when the limit is off. Otherwise it decrements, and when the count reaches zero it cancels checkforenemies, marks removal as pending and schedules weaponmdestroy.

The removal delay needs care. At the moment of the last shot, pullEnemy is still 0.4 s away, and stopPulling is scheduled from inside pullEnemy 0.1 s after that. The last gravitygunattack message therefore goes out 0.5 s after the shot. If the gun destroyed itself before then, its pending Invokes would die with it. The enemy would be spawned at with the effect and never actually pulled or attacked. I schedule weaponmdestroy 0.6 s after the shot, in a named constant REMOVAL_DELAY whose comment explains the 0.4 and 0.5. Invoke is resolved per frame, so the 0.1 s margin holds unless a single frame takes longer than that. That is acceptable for this game.

Once the gun is spent, it must also refuse to shoot in the short window before removal. Cancelling the InvokeRepeating stops new scans. But ReadyToShoot is public and could be reached directly, so I add an early return there when hasShotsLeft is false. I put the same early return inside the `if (this.gameObject)` block of checkforenemies. That guard also matters for the enemy field. Every hit overwrites enemy, even when the gap refuses the shot. If a scan slipped through after the last shot, it could repoint enemy at a different target just before the pending pullEnemy and stopPulling run. With the early return, checkforenemies never touches enemy once the gun is spent, so the last pull lands on the enemy it was aimed at.

For the public surface, I consider making the counter a public field, as the base class seems to do with bulletInterval and bulletSpeed. I prefer methods, because changing the count has to interact with the pending removal. setShotLimit(int) sets the limit and refills shotsLeft to it, with values of zero or less switching the limit off. addShots(int) tops up a limited gun, ignores non-positive counts and does nothing on an unlimited gun. getShotsLeft returns the remaining count, or -1 when unlimited, so a caller can tell the two apart. hasShotsLeft is public too, because a HUD or spawner probably wants the plain yes/no.

Topping up a spent gun before it disappears should bring it back, not let it vanish with ammunition in hand. Both setShotLimit and addShots therefore call resumeIfPending. If removal is pending and shots are available again, it clears the flag, cancels the weaponmdestroy Invoke and restarts checkforenemies with InvokeRepeating at 0.3 s. I use 0.3 s as the first delay so the cadence matches the original. Because the scan is only ever cancelled on the way to removal, this cannot stack two repeating scans. Once weaponmdestroy has actually run, the component is being destroyed, and a late call does nothing useful. That edge is fine.

weaponmdestroy itself gains two lines: it clears removalPending and cancels any pending weaponmdestroy Invoke. Without that, an external call could arrive in the same frame as the scheduled one, and the second pass would touch weaponObject after Destroy had been requested on it. Its existing behaviour, cancelling the scan and destroying both objects, stays as it is. OnDestroy needs no change, since Unity drops a destroyed behaviour's Invokes anyway.

Here is an example with a limit of 2 and an enemy in the ray at every scan. Scans fall at 1.0, 1.3, 1.6, 1.9 and 2.2 s. Under the present lines, shots fire at 1.0 and 2.2, then again at 3.4, since 3.1 − 2.2 is 0.9 and 3.4 − 2.2 is 1.2, and so on for as long as the gun exists. Under the new lines, the first two shots are the same. After the 2.2 s shot, shotsLeft drops to 0 and the scan is cancelled. pullEnemy runs at 2.6, stopPulling at 2.7 and weaponmdestroy at 2.8, so there is no shot at 3.4. If the game calls addShots(1) at 2.5, the removal is cancelled, scanning resumes from 2.8, and the next shot comes at the first scan at least 1 s after 2.2.

With no limit set, which is what both current callers get, useShot returns immediately. hasShotsLeft is always true, and the early returns in checkforenemies and ReadyToShoot never trigger. The firing times, the effect spawn, the impulse and the gravitygunattack message are all unchanged. The header comment and the field docs gain a description of the limit. The existing comments about the one second gap and posInst stay true, because the guard in ReadyToShoot runs before posInst is read.

A test should pin down several things. An unlimited gun keeps firing past any count. A gun limited to N fires exactly N pulls, then stops scanning and schedules removal 0.6 s after the last shot, with the last stopPulling still delivered. A refused gap does not consume a charge. addShots on a pending gun cancels the removal and resumes scanning. setShotLimit called before Start survives Start. getShotsLeft returns -1 for an unlimited gun.

@@ -5,6 +5,9 @@
  * the ray length outside party mode. A hit stores the target and calls ReadyToShoot, which
  * enforces a one second gap and starts pullEnemyAndKill. That schedules pullEnemy 0.4 s later, and
  * pullEnemy schedules stopPulling 0.1 s after that. Shoot does nothing.
+ * An optional shot limit (setShotLimit) caps the number of pulls: once the last one has fired
+ * the gun stops scanning and removes itself after the pull has finished, unless more shots are
+ * added (addShots) first. Without a limit the gun fires for as long as it exists.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -33,6 +36,28 @@
     /// </summary>
     private GameObject enemy;
 
+    /// <summary>
+    /// Number of pulls the gun was given through setShotLimit. Zero or less means the gun never
+    /// runs out, which is the default.
+    /// </summary>
+    private int shotLimit;
+
+    /// <summary>
+    /// Pulls still available while shotLimit is above zero; ignored otherwise.
+    /// </summary>
+    private int shotsLeft;
+
+    /// <summary>
+    /// Set once the last pull has fired and weaponmdestroy has been scheduled.
+    /// </summary>
+    private bool removalPending;
+
+    /// <summary>
+    /// Seconds between the last pull and the removal of the gun. pullEnemy runs 0.4 s and
+    /// stopPulling 0.5 s after a shot, so both still reach the target before the gun goes.
+    /// </summary>
+    private const float REMOVAL_DELAY = 0.6f;
+
     void Update()
     {
     }
@@ -43,6 +68,10 @@
         this._weaponPower = EnumData.WEAPON_POWER.HIGH;
         bulletInterval = 0.2f;
         bulletSpeed = 10f;
+        // Set here and not in Start, so a limit given right after AddComponent survives.
+        shotLimit = 0;
+        shotsLeft = 0;
+        removalPending = false;
         
     }
 
@@ -64,6 +93,7 @@
         // posInst was refreshed from the muzzle child in ReadyToShoot just before this call.
         Transform bulletOut = PoolManager.Pools["pooleffects"].Spawn("gravitygunfire", posInst, Quaternion.identity);
         Invoke("pullEnemy", 0.4f);
+        useShot();
 
         
         
@@ -91,6 +121,11 @@
     {
         if (this.gameObject)
         {
+            // A spent gun neither looks for nor retargets enemies while it waits to be removed.
+            if (!hasShotsLeft())
+            {
+                return;
+            }
 
             if (Utility.getDataSave().getGameMode() == Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER)
             {
@@ -142,6 +177,10 @@
 
     public void ReadyToShoot(Collider2D _coll)
     {
+        if (!hasShotsLeft())
+        {
+            return;
+        }
         posInst = weaponObject.transform.GetChild(0).transform.position;
         
         
@@ -158,6 +197,8 @@
     void weaponmdestroy()
     {
         CancelInvoke("checkforenemies");
+        CancelInvoke("weaponmdestroy");
+        removalPending = false;
         Destroy(weaponObject.gameObject);
         Destroy(this.gameObject);
     }
@@ -172,6 +213,70 @@
     {
         
         delta = Mathf.Abs(hl.x / 2.2f - weaponObject.transform.position.x);
+    }
+
+    /// <summary>
+    /// Limits the gun to the given number of pulls, counted from now. Zero or less removes the
+    /// limit. A gun waiting to be removed resumes scanning if this gives it shots again.
+    /// </summary>
+    public void setShotLimit(int limit)
+    {
+        shotLimit = limit;
+        shotsLeft = limit > 0 ? limit : 0;
+        resumeIfPending();
+    }
+
+    /// <summary>
+    /// Adds pulls to a limited gun. Ignored for an unlimited gun or a count of zero or less.
+    /// </summary>
+    public void addShots(int count)
+    {
+        if (shotLimit <= 0 || count <= 0)
+        {
+            return;
+        }
+        shotsLeft += count;
+        resumeIfPending();
+    }
+
+    /// <summary>
+    /// Remaining pulls, or -1 when the gun has no limit.
+    /// </summary>
+    public int getShotsLeft()
+    {
+        return shotLimit <= 0 ? -1 : shotsLeft;
+    }
+
+    public bool hasShotsLeft()
+    {
+        return shotLimit <= 0 || shotsLeft > 0;
+    }
+
+    private void useShot()
+    {
+        if (shotLimit <= 0)
+        {
+            return;
+        }
+
+        shotsLeft--;
+        if (shotsLeft <= 0)
+        {
+            shotsLeft = 0;
+            removalPending = true;
+            CancelInvoke("checkforenemies");
+            Invoke("weaponmdestroy", REMOVAL_DELAY);
+        }
+    }
+
+    private void resumeIfPending()
+    {
+        if (removalPending && hasShotsLeft())
+        {
+            removalPending = false;
+            CancelInvoke("weaponmdestroy");
+            InvokeRepeating("checkforenemies", 0.3f, 0.3f);
+        }
     }
 
     public void createWeapon(Vector3 pos)
